Zombies give up on a player the instant that player steps outside the chase radius. On the very next frame they turn around and wander off to a random waypoint. Escaping is trivial, and the chase feels broken.

A zombie that loses sight of the player it was chasing should head for the spot where it last saw that player. It should move there at a hurried pace, and only go back to wandering once it arrives or a configurable time runs out. Other clients must see the same behaviour as the master.

On the master client, `Update` picks a target type every frame from `getTargets()`. A living player within `chaseDistance` gives type 1, a dead player gives type 2, and a dead zombie gives type 3 unless dead zombies are being ignored. Otherwise the zombie gets type 0 and walks to `waypoints[cwaypoint]`. The choice is made fresh each frame and keeps nothing of any earlier chase. If the player was at distance 14 with `chaseDistance` 15 on one frame and at 15.5 on the next, the zombie drops from "chaseplayer" straight into "walk" and heads toward a randomly chosen waypoint. Nothing in the code remembers that a chase just happened.

The class already has a `lastPlayerPos` field, but only the unused `checkPlayers` path writes it, and nothing reads it. So the memory I need is half-present. What is missing is the behaviour that uses it and a target the rest of the code can follow.

I want a fifth target type: go to the last seen position. The rest of `Update` is built around `ttarg` being a `Transform`. It rotates with `LookRotation(ttarg.position - transform.position)`, compares `ttarg != lasttarg` to detect a new target, and calls `agent.SetDestination(ttarg.position)`. Rather than threading a bare `Vector3` through all of that, I give each zombie one empty helper `GameObject`, created in `Start`, whose transform serves as a movable marker. Setting `ttarg` to that marker lets the existing rotation, destination and change-detection code work unchanged. A separate `searching` flag, `searchTime` (public, 8 seconds by default) and a deadline `searchTimeCount` hold the search state.

The trigger is cheap to detect. At the moment the decision chain runs, `ttype` still holds last frame's value. If it was 1 and this frame neither the player branch nor the dead-player branch fires, the player was just lost. A small helper then records the deadline and moves the marker to `lastPlayerPos`. The player branch now stores `closestPlayer.position` into `lastPlayerPos` every frame it chases, so the stored spot is the last frame the player was in range.

The search ends when the zombie reaches the marker or when the deadline passes. Arrival uses the same flat-plane test as `checkWaypoint`: y is zeroed on both positions, and the distance is compared against `minWaypointDistance + agent.stoppingDistance`. I reuse the existing `tempLocalPosition` and `tempWaypointPosition` scratch fields for this. With the default `minWaypointDistance` of 0.15 and the search stopping distance of 0.2, the zombie gives up within 0.35 of the spot. On the first frame after losing the player, the agent's stopping distance is still the chase value of 1.2. The lost player was nearly `chaseDistance` away, though, so the marker is far outside that threshold and the search does not end on the spot.

Priority matters. I place the search after the dead-player branch and before dead zombies and waypoints. A living player in range always wins and clears `searching`. A dead player in range also wins, because a player who dies while being chased is probably replaced by a "deadplayer" object at that spot, and eating it is more sensible than pacing around it. A dead zombie, by contrast, should not distract a zombie that is hunting. Once the search ends, the chain falls through exactly as before, including the `checkWaypoint()` call on the waypoint branch.

For the movement itself, I add a "search" case to `setState`. It plays the walk animation, keeps the hand trigger collider disabled, uses the walk sounds, and sets `agent.speed` to the average of `walkSpeed` and `runSpeed` with a stopping distance of 0.2. Full run speed would make it look like the zombie can still see the player. Walk speed would make the search pointless against anyone moving away. The `Update` switch gets a `case 4` that enters that state when needed and sets the destination to the marker, matching the shape of the other cases.

Network sync is the subtle part. Other clients learn targets through `rpc_sendNewTarget`, which resolves target transforms by name with `GameObject.Find`. A position marker has no meaningful shared name, and I do not want to change that RPC's parameter list, since every client relies on it. Instead, `sendNewTarget` first sends a small new RPC carrying the marker position to the others when `ttype` is 4, and then sends the usual `rpc_sendNewTarget`. Both go through the same `photonView` in that order, so the position should arrive first. On the receiving side, a type-4 target simply becomes the local marker. The clients' own `Update` switch then drives the "search" state, just as it already does for the other types.

A new target is actually broadcast because the existing change detection covers it. Going from type 1 to type 4 changes `ttype` relative to `prevtype`, so `tnewtarg` is set. The marker also differs from `lasttarg`. The marker only moves when the previous type was 1, so every new search position coincides with a type change and always gets sent.

Edge cases. The marker is created in `Start`, but a position RPC could in principle land before that runs, so the receiver ignores it while the marker is missing. The type-4 branch in `rpc_sendNewTarget` does the same, mirroring how the other branches return early when `GameObject.Find` comes back empty. `kill`, `startRespawn` and `rpc_respawn` all clear `searching`, so a zombie that dies mid-search does not resume hunting a stale spot after respawning. `rpc_respawn` already forces `ttype` to 0, so the "previous type was 1" trigger cannot fire across a respawn either. Finally, an `OnDestroy` removes the helper object so zombies do not leave empty objects behind.

I considered two alternatives. One was to keep chasing with a larger hysteresis radius once a chase has begun. That still snaps back to a waypoint the moment the larger radius is crossed, and it never produces the "walk to where they were" behaviour. The other was to reuse the dead `checkPlayers` logic. That routine keeps a dead player as the closest target and recounts `countPlayers` twice, so reviving it would pull in unrelated quirks.

Concretely: with `chaseDistance` 15, a player seen at 14.0 units and then at 15.5 currently gives type 0 on the next frame and a walk toward a random waypoint. Under the new behaviour, that frame gives type 4. The zombie heads for the recorded position about 14 units away at the averaged speed. It returns to waypoints either when it gets within 0.35 of that spot or after 8 seconds, whichever comes first. If the player re-enters 15 units during the search, type 1 takes over again and the search is cleared.

A test should pin down several things. A lost chase yields type 4 with the marker at the last in-range player position. Reaching the marker, or passing `searchTime`, falls back to type 0. A dead player in range preempts the search. A remote client that receives the two RPCs ends up in state "search" heading to the same point as the master.

@@ -76,6 +76,11 @@
 	public string zombieArea="ztown";
 	public bool targetDead=false;
 	public float minWaypointDistance=0.15f;
+
+	public float searchTime=8; // seconds spent looking for a lost player
+	float searchTimeCount=0;
+	bool searching=false;
+	Transform searchMarker=null;
 
 	public float dist;
 	public string destType="waypoint";
@@ -164,6 +169,7 @@
 		initZombieAnimations();
 
 		maxWaypoint = waypoints.Length-1;
+		searchMarker = new GameObject(this.gameObject.name+"_search").transform;
 		forceFirstSync = true;
 
 		state = "init";
@@ -411,6 +417,18 @@
 			playsound ("chase");
 			break;
 		
+
+
+
+		case "search":
+			animate("walk");
+			handTrigger.GetComponent<Collider>().enabled=false;
+			if (agent) {
+				agent.speed=(walkSpeed+runSpeed)*0.5f;
+				agent.stoppingDistance=0.2f;
+			}
+			playsound ("walk");
+			break;
 
 
 
@@ -567,6 +585,7 @@
 
 	public void startRespawn(){
 		respawning = true;
+		searching = false;
 		transform.position = Vector3.zero;
 		stopAllSounds();
 		setState("respawn");
@@ -650,6 +669,28 @@
 			}
 	}
 
+	bool updateSearch(){
+		// just lost the player we were chasing: go and look where it was last seen
+		if (ttype == 1) {
+			searching = true;
+			searchTimeCount = Time.time + searchTime;
+			searchMarker.position = lastPlayerPos;
+		}
+
+		if (!searching) return false;
+
+		tempLocalPosition = transform.position;
+		tempLocalPosition.y = 0;
+		tempWaypointPosition = searchMarker.position;
+		tempWaypointPosition.y = 0;
+
+		if (Time.time > searchTimeCount || Vector3.Distance (tempLocalPosition, tempWaypointPosition) <= minWaypointDistance + agent.stoppingDistance) {
+			searching = false;
+		}
+
+		return searching;
+	}
+
 	void checkPlayers(){
 
 		if (Time.time > checkPlayersTimeCount) {
@@ -754,6 +795,8 @@
 			targetName = closestDeadPlayer.name;
 		} else if (ttype == 3) {
 			targetName = closestDeadZombie.name;
+		} else if (ttype == 4) {
+			photonView.RPC ("rpc_sendSearchPos", PhotonTargets.Others, searchMarker.position);
 		}
 
 		photonView.RPC ("rpc_sendNewTarget", PhotonTargets.Others, transform.position,transform.rotation,ttype,cwaypoint,targetName,state);
@@ -788,11 +831,22 @@
 				ttarg = o.transform;
 			}
 
+			if (ttype == 4) {
+				if (searchMarker == null) return;
+				ttarg = searchMarker;
+			}
+
 			dd ("zzzzz rpc_sendNewTarget ttype="+ttype+" ttarg="+ttarg);
 
 			transform.position = cpos;
 			transform.rotation = crot;
 		}
+	}
+
+	[RPC]
+	void rpc_sendSearchPos(Vector3 spos){
+		if (searchMarker == null) return;
+		searchMarker.position = spos;
 	}
 
 	///////////////////////////////////////////////////////////////////////////////////
@@ -954,6 +1008,7 @@
 	public void kill(){
 		dd ("zombienav kill");
 		state = "dead";
+		searching = false;
 		agent.Stop();
 		skin.enabled=false;
 		stopAllSounds();
@@ -989,6 +1044,7 @@
 		transform.GetComponent<ZombieProps>().setTexture(newtexture);
 		agent.enabled=false;
 		cwaypoint=nwp;
+		searching = false;
 
 		ttarg = waypoints[cwaypoint];
 		ttype = 0;
@@ -1043,9 +1099,15 @@
 			if (closestPlayerDist < chaseDistance) {
 				ttype = 1;
 				ttarg = closestPlayer;
+				lastPlayerPos = closestPlayer.position;
+				searching = false;
 			} else if (closestDeadPlayerDist < chaseDistance) {
 				ttype = 2;
 				ttarg = closestDeadPlayer;
+				searching = false;
+			} else if (updateSearch()) {
+				ttype = 4;
+				ttarg = searchMarker;
 			} else if (closestDeadZombieDist < chaseDistance) {
 				if(ignoringDeadZombies) {
 					checkWaypoint();
@@ -1138,10 +1200,20 @@
 				}
 				agent.SetDestination(ttarg.position);
 				break;
+
+			case 4: //last seen player position
+				if (state != "search")
+					setState ("search");
+				agent.SetDestination(ttarg.position);
+				break;
 			}
 
 
 		Vector3 forward = transform.TransformDirection(Vector3.forward) * 60;
 	}
 
+	void OnDestroy(){
+		if (searchMarker) Destroy(searchMarker.gameObject);
+	}
+
 }
